Label text is always drawn at a size taken only from the shape's level, however large the result turns out. A long title therefore runs past whatever space the caller has set aside for it, and the caller has no way to prevent that. Allow a caller to give a label a maximum width, a maximum height or both, and have text that measures larger drawn smaller until it fits, without going below a readable minimum. The fill must still match the text as drawn. Labels with no limit set must look exactly as they do today.

Right now Render computes the text size as state.GetLevel() + 12 and hands it straight to MeasureText. The measured width and height come back in imgWidth and imgHeight, and their only use there is to build the rectangle behind the fill brush. DrawText then repeats the same expression for the size. So the code knows how large the text is before it draws it, but nothing compares that with any available space, and the size never reacts to it.

The need follows from that. The constructor takes a canvas, a left and top position and a shape, but no extent, so a caller cannot say how much room the label has. A longer title simply gives a wider measurement, a wider rectangle and wider text. The measuring step is the natural place for a limit, because both the fill and the drawing come after it and can follow whatever size it settles on.

I add two settable properties, MaxTextWidth and MaxTextHeight, both zero by default, with zero or less meaning no limit. I prefer that to more constructor parameters: CellPainter builds the label with four arguments and then calls Render, and that must compile and behave as it does now. Properties also allow one limit without the other, which suits a label in a column of fixed width but free height.

For the fitting I considered measuring once and scaling the size by limit over measured width. That is cheaper, but glyph widths do not scale perfectly, any fixed padding in the measurement would skew the ratio, and I would still need a second measurement for the rectangle. Clipping the text or cutting it short would lose part of the title. Stepping down one point at a time and measuring again is plain, and it ends with a measurement taken at exactly the size that will be drawn. The number of steps is bounded by the starting size, so the cost stays modest.

Take a level of 24, which gives a size of 36, and suppose the title measures 300 wide at that size and scales evenly. Under the present lines the rectangle is 300 wide and the text is drawn at 36, whatever room there is. With MaxTextWidth at 200, the loop steps down until size 24 measures 200, which is not over the limit, and both the rectangle and DrawText use that result. With no limit set, ExceedsLimits returns false at once, there is one measurement at 36, and the arguments to both calls are the same as today.

The loop needs a floor, or a tiny limit would drive the size towards zero. I set it at 6. A level of -2 gives size 10; if the title measures 400 wide there and the limit is 50, the loop stops at 6 with a width of about 240 and the text still overflows. I accept that, since unreadable text is no better. A label that already starts at 6 or below is never reduced, nor is it raised to the floor.

The size now lives in one local, so measuring and drawing cannot drift apart. I let its type follow the expression, because GetLevel probably returns a whole number but I need not assume it. The loop clears imgWidth and imgHeight before each new measurement, matching the zeros the first call receives. Measuring repeatedly with the same renderer is probably harmless, but that still has to be checked, as does whether the reported width includes the -10 offset. The shadow and outline widths probably keep their values when the text shrinks, and I leave that alone.

A test should pin down that an unlimited label is measured once and drawn at level plus 12, that a width limit and a height limit each reduce the size on their own, and that a measurement exactly equal to the limit counts as fitting. It should also cover the floor of 6, a start below it, and the fill rectangle matching the final measurement rather than the first.

@@ -3,12 +3,34 @@
 
 /// <summary>
 /// Draws text with an optional shadow, outline and a fill brush fitted to the measured text size.
+/// Text that measures larger than an optional maximum width or height is drawn smaller.
 /// </summary>
 class TextLabelShape : ShapeRenderer4
 {
+    // Text is never reduced below this size, even if it is still over a limit.
+    private const int MinTextSize = 6;
+
+    /// <summary>
+    /// Largest measured width of the text; zero or less means no limit.
+    /// </summary>
+    internal float MaxTextWidth { get; set; }
+
+    /// <summary>
+    /// Largest measured height of the text; zero or less means no limit.
+    /// </summary>
+    internal float MaxTextHeight { get; set; }
+
     internal TextLabelShape(Canvas canvas, float left, float top, Shape shape)
         : base(canvas, left, top, shape)
     {
+    }
+
+    // A measurement equal to a limit still fits.
+    private bool ExceedsLimits(float width, float height)
+    {
+        bool tooWide = MaxTextWidth > 0f && width > MaxTextWidth;
+        bool tooHigh = MaxTextHeight > 0f && height > MaxTextHeight;
+        return tooWide || tooHigh;
     }
 
     internal override void Render()
@@ -51,15 +73,24 @@
         StringFormat stringFormat = new StringFormat();
         float imgWidth = 0f;
         float imgHeight = 0f;
-        // The text is measured first so the fill brush can be sized to the text; the size is 12
+        // The text is measured first so the fill brush can be sized to the text; the size starts 12
         // points above the level, and both measuring and drawing use the same offset of (-10, 0).
-        renderer.MeasureText(canvas, fontFamily, regular, state.GetLevel() + 12, state.GetTitle(), new Point(-10, 0), stringFormat, ref imgWidth, ref imgHeight);
+        var size = state.GetLevel() + 12;
+        renderer.MeasureText(canvas, fontFamily, regular, size, state.GetTitle(), new Point(-10, 0), stringFormat, ref imgWidth, ref imgHeight);
+        // Text over a limit is measured again one point smaller until it fits or the minimum is reached.
+        while (ExceedsLimits(imgWidth, imgHeight) && size - 1 >= MinTextSize)
+        {
+            size--;
+            imgWidth = 0f;
+            imgHeight = 0f;
+            renderer.MeasureText(canvas, fontFamily, regular, size, state.GetTitle(), new Point(-10, 0), stringFormat, ref imgWidth, ref imgHeight);
+        }
         RectangleF rect = new RectangleF(0f, 0f, imgWidth, imgHeight);
         GraphicsPath path = new GraphicsPath();
         path.AddRectangle(rect);
         Brush brush = GraphicsHelper.CreateFillBrushForPath(base.Shape.getSelectionHandler(), path);
         renderer.DrawLineBrush(brush, base.Shape.getHandleStyle().BorderColor(), (int) base.Shape.getHandleStyle().BorderWidth());
-        renderer.DrawText(canvas, fontFamily, regular, state.GetLevel() + 12, state.GetTitle(), new Point(-10, 0), stringFormat);
+        renderer.DrawText(canvas, fontFamily, regular, size, state.GetTitle(), new Point(-10, 0), stringFormat);
         canvas.SetSmoothingMode(smoothingMode);
         if (!(brush is TextureBrush) && !(brush is HatchBrush))
         {
